The distance readouts (Apoapsis, Periapsis and Radar Alt) only treat negative values as unusable. When the orbit or terrain query gives NaN, nothing matches and the menu shows text like "NaNm". Positive infinity is treated as a huge distance and shown as an infinity symbol followed by "Gm". Latitude has the same gap: a NaN latitude is printed whenever eccentricity is below 1. All of these should read "N/A", as the period readout already does for non-finite values. Finite readings must not change, and the numeric _Calc fields must keep the values they hold today.

Each distance readout follows the same pattern. It stores the raw double in a _Calc field and shows "N/A" if the value is below zero. Otherwise it tests strict greater-than limits at 1000000000, 1000000 and 1000, divides the _Calc field by the matching power of ten, and appends "Gm", "Mm" or "Km". If no limit matches, it formats the metres with "F3" and appends "m". That covers ordinary finite numbers, but not the special values a double can hold.

NaN fails every comparison. For an Apoapsis_Calc of NaN, the test against 0 is false and so are all three limit tests, so control reaches the final else and Apoapsis becomes NaN.ToString("F3") + "m". In usual cultures that is "NaNm". Positive infinity does pass the first limit. The division leaves Apoapsis_Calc at infinity, and the text is the runtime's infinity symbol followed by "Gm". Negative infinity is already fine because it is below zero. The same holds for Periapsis_Calc and Radar_Alt_Calc.

The code already takes care over non-finite values in one place. The period readout is guarded by comparing Math.Abs of the period with TimeSpan.MaxValue.TotalSeconds, and its comment says an infinite or NaN period fails that comparison and shows N/A. So "N/A" is the module's answer for a non-finite quantity, and the distance readouts should give it too. Latitude has the same problem. It is gated only on eccentricity being below 1, so a NaN vessel.latitude with a bound orbit shows "NaN".

I want one small private static helper that returns true when a double is neither NaN nor an infinity, built from double.IsNaN and double.IsInfinity. I could use double.IsFinite instead, but it is newer and probably not present on every runtime the game loads. The helper is a method, not a field, so it adds nothing to the instance fields that get read back by reflection. The example program lists every non-public instance field, and the tests read fields by name.

Each distance condition becomes "not finite, or below zero", which leads to the same "N/A" text. I could add a separate branch before the negative check, but a single condition keeps one place that decides when a reading is unusable. It also leaves the scaling branches exactly as they are. The latitude condition gains a second term, eccentricity below 1 and latitude finite. A NaN eccentricity already fails its own comparison, so no further check is needed there.

I also have to make sure the _Calc fields hold what they hold today for every input, because callers read them. For NaN, no branch ever assigned to the _Calc field, so it stayed NaN, and it still does. For positive infinity, the old path divided by 1000000000 and left infinity, and the new path leaves the field untouched at infinity, which is the same value. For negative numbers and negative infinity nothing changes. For finite non-negative values the same branches run as before, so the scaled values are unchanged.

Two examples show the difference. With ApA at NaN, Apoapsis reads "NaNm" now and "N/A" afterwards, and Apoapsis_Calc is NaN both times. With GetHeightFromTerrain giving positive infinity, Radar_Alt reads the infinity symbol plus "Gm" now and "N/A" afterwards, and Radar_Alt_Calc is infinity both times. An ordinary apoapsis of 1234567 m still reads "1.235Mm" with Apoapsis_Calc at 1.234567. A value of exactly 1000 m still reads "1000.000m" because the limits stay strict.

I also considered the inclination readout. It is a double formatted through guiFormat "F3", so a NaN there would print as NaN too. Showing "N/A" would mean turning the field into a string. That would change what anything reading the field by reflection gets, so I leave it alone. The period readout needs nothing, since its guard already rejects NaN and both infinities.

The leading comment on the apoapsis block says only that negative values show N/A, and that would become incomplete. It should also say that NaN and infinite values show N/A, and why. The latitude comment says it reads N/A only at eccentricity 1 or above, which would become false, so it has to mention the finiteness condition too. The radar block can carry a one-line note pointing back to the same rule.

Tests should cover NaN and positive infinity for ApA, PeA and terrain height. Each should give "N/A" in the matching string field, and the _Calc fields should hold NaN and infinity respectively. A NaN latitude with an eccentricity below 1 should give "N/A" for LAT. The existing finite cases should still pass: the strict 1000 m boundary, the "1.235Mm" example, and negative values showing "N/A".

@@ -39,13 +39,24 @@
         [KSPField(isPersistant = false, guiActive = true, guiActiveEditor = false)]
         private string Module_Name = "Engineer Assist Mk.1";
 
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, so it can be scaled and formatted
+        /// as a reading.
+        /// </summary>
+        private static bool Is_Finite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void OnUpdate()
         {
             Apoapsis_Calc = vessel.GetCurrentOrbit().ApA;
 
-            // Negative values show N/A. The limits use a strict >, so exactly 1000 m stays
+            // Negative values show N/A, and so do NaN and infinite values: NaN fails every
+            // comparison below and would come out as "NaNm", and positive infinity would be
+            // scaled into a Gm reading. The limits use a strict >, so exactly 1000 m stays
             // "1000.000m", while 1234567 m becomes "1.235Mm".
-            if (Apoapsis_Calc < 0)
+            if (!Is_Finite(Apoapsis_Calc) || Apoapsis_Calc < 0)
                 Apoapsis = "N/A";
             else if (Apoapsis_Calc > 1000000000)
             {
@@ -69,7 +80,7 @@
 
             Periapsis_Calc = vessel.GetCurrentOrbit().PeA;
 
-            if (Periapsis_Calc < 0)
+            if (!Is_Finite(Periapsis_Calc) || Periapsis_Calc < 0)
                 Periapsis = "N/A";
             else if (Periapsis_Calc > 1000000000)
             {
@@ -99,15 +110,17 @@
             else
                 Period = "N/A";
 
-            // Latitude is shown only while eccentricity is below 1; at 1 or above it reads N/A.
-            if (vessel.GetCurrentOrbit().eccentricity < 1)
+            // Latitude is shown only while eccentricity is below 1 and the latitude itself is a
+            // finite number; otherwise it reads N/A.
+            if (vessel.GetCurrentOrbit().eccentricity < 1 && Is_Finite(vessel.latitude))
                 LAT = vessel.latitude.ToString("F3");
             else
                 LAT = "N/A";
 
             Radar_Alt_Calc = vessel.GetHeightFromTerrain();
 
-            if (Radar_Alt_Calc < 0)
+            // As with the orbit readouts, NaN and infinite heights show N/A.
+            if (!Is_Finite(Radar_Alt_Calc) || Radar_Alt_Calc < 0)
                 Radar_Alt = "N/A";
             else if (Radar_Alt_Calc > 1000000000)
             {
